The prescription queue can only be looked at one row at a time, by NRE or IUP, or through per-user counts. There is no way to see which rows are in app_queue, for example those waiting from one sender, those already printed, or those older than a month. Deletion is all or nothing: one id, or everything older than N days. Passing anything else is quietly taken as an id. I want three things. The queue rows should be listable by status, sender, receiver, project, NRE/IUP, printed flag and date_upd, with totals. A row should be findable by its id. Exactly the rows that match such filters should be deletable, so the queue can be inspected and cleaned safely.

The queue part of this jobs class has three entry points. queue-find resolves a single row through FindByNre or FindByIup and throws "nre o iup, non …" for anything else. queue-discard has two modes. The first deletes one row by id. The second, `--giorni N`, calls one of the three age-based Discard variants. Both modes snapshot FindAll before and after, so the removed rows can be printed. queue-counts prints the dao's per-user counters. Nothing in these jobs shows the queue's contents, although FindAll is already called and Riga already knows how to print a QueueRow in full.

The gap shows up in ordinary use. The counts from queue-counts say something is waiting, but no job shows which rows those are. The only lookups need an NRE or an IUP, and queue-find cannot look a row up by its id at all. That id is what queue-discard wants, and it is what queue-discard prints in the "tolte" list. The delete side is coarser still. The `else` branch passes whatever args[0] is straight to `dao.Discard(args[0])`. A call like `queue-discard --dove ...` today just tries to delete a row whose id is "--dove", prints that result, and lists nothing removed. Nobody can delete "the printed rows of project X" or "the rows from this sender before that date" without picking ids by hand.

My plan is one shared filter over the rows that FindAll returns. That filter feeds a new listing job and a new filtered mode of queue-discard, and queue-find also learns "id". Filtering in memory over FindAll keeps me within what the file already calls. It would be tempting to push this into SQL next to FindByNre and the age-based Discard methods. But this file only drives AdoQueueDao, and the queue may be a few thousand rows at most, so a linear pass is fine for a diagnostic job.

The filters are passed as "--nome valore" pairs. A small option reader walks the pairs from a given position. It rejects any name it does not know, listing the accepted ones, and it rejects a name with no value. A misspelt filter must never silently widen the selection. That matters for listing, and it matters even more when the selection is about to be deleted. Names repeated later win, which is the least surprising rule for a command line.

The matching rules follow what Riga prints, so that what a user reads in the output is what they can type back. --stato compares against the status's string form without regard to case. --da, --a and --progetto compare sender, receiver and project the same way, through Convert.ToString. I do not know their exact types here, so comparing their printed form is the safe choice. --nre and --iup are exact apart from case, and "-" means the field is empty. That mirrors the `?? "-"` in Riga. --stampata takes si or no, and any other value is an error rather than being ignored.

Dates need the most care. --dal and --al bound date_upd inclusively and are parsed with Quando, like the release date of the sync jobs. --giorni N turns into an upper bound of now minus N days. When --al is also given, the stricter of the two bounds is kept. I cast DateUpd to DateTime? before comparing, which works whether the property is nullable or not, since Riga already passes it to Data. A lifted comparison with null is false, so rows with no date_upd drop out as soon as any date filter is present. I state this in the helper's comment so it is not a surprise.

The new listing job, queue-list, takes only filters. It prints the matching rows with Riga, oldest date_upd first and then by id, and its header carries the total in the queue. It then prints how many rows fall under each status and each project, which is the overview queue-counts cannot give. It returns 1 when nothing matches, the same convention queue-find uses for "not found". The Job attribute presumably registers jobs by reflection, so declaring the method should be enough to make the name reachable. That still has to be checked.

queue-find gains "id" as a third key, resolved as the first FindAll row with that Id. The exception text for an unknown key becomes "nre, iup o id, non …". That is the only visible change for existing callers, because the nre and iup paths keep the same order and calls. For `queue-find id 42` the current code throws "nre o iup, non id". The new code prints the row through Riga and returns 0, or prints "nessuna riga con id 42" and returns 1.

queue-discard gets a third mode, `--dove` followed by filters. It applies the same filter to the `prima` snapshot it already takes, prints how many rows were chosen, and calls Discard(id) row by row, printing each result. The existing tail then lists what was really removed and how many remain, so the report is consistent with the other modes. I require at least one filter after --dove. A bare `--dove` must not turn into "delete the whole queue", so it throws instead. The ID mode and the three `--giorni` modes keep their exact calls and messages.

There is a subtle point to document. `queue-discard --giorni 30` and `queue-discard --dove --giorni 30` are not the same thing. The first uses the dao's own Discard(N), whose cutoff and rules live in the dao. The second is my in-memory bound from DateTime.Now, applied row by row, and it can be combined with the other filters. The queue-discard summary says this, and so does the class summary, which today lists only lookups by NRE/IUP, deletions and counts.

Here is a worked example. Take a queue with three rows. Row a1 is Waiting, sender 5, date_upd 2024-01-10, not printed. Row a2 is Waiting, sender 7, date_upd 2024-03-01, printed. Row a3 is Accepted, sender 5, no date_upd. `queue-list --stato waiting --da 5` shows only a1, then "per stato: 1" with "Waiting: 1", and "per progetto" with one group. Adding `--al 2023-12-31` shows no rows and exits 1. `queue-list --giorni 0` excludes a3 because it has no date. With `queue-discard --dove --stampata si`, only Discard("a2") is called, "tolte" lists a2, and "restano: 2" follows. Today that same command calls Discard("--dove").

Some edge cases need attention. An odd number of filter arguments is caught by the missing-value check, or by the unknown-name check when a value stands where a name should be. An unknown name such as "--stati" is rejected together with the list of valid names. A non-numeric --giorni throws from int.Parse, as `--giorni` already does in queue-discard. In the --dove loop I name the loop variable differently from the `r` lambda parameter used after the branch, to keep the scopes obviously apart.

The tests should pin several things down. Every filter should select exactly the rows whose printed field matches, without regard to case, and "-" should select empty NRE/IUP. --giorni combined with --al should keep the earlier bound. Rows without date_upd should vanish under any date filter and nowhere else. queue-list should exit 1 on an empty selection. queue-find id should find a row that exists and exit 1 for one that does not. queue-discard --dove should delete only the matching rows, refuse an empty filter list, and leave the ID and --giorni modes giving the same output as before.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Selections over sets: the patients to synchronize and the conflicts before a PUT (MilleDbStorage),
     /// the search for patients in the AFT network (PazienteNetworkAdapter), the prescription queue by NRE/IUP,
+    /// its lookup by id, its listing and deletion by filters (status, sender, receiver, project, printed, date_upd),
     /// its deletions and counts (AdoQueueDao).
     /// </summary>
     static class JobsSelection
@@ -31,6 +32,21 @@
             var r = righe.ToList();
             Console.WriteLine(titolo + ": " + r.Count);
             foreach (var x in r) Console.WriteLine("  " + x);
+        }
+
+        // options "--nome valore" from position da on, only among nomi; a later repeat wins
+        static Dictionary<string, string> Opzioni(string[] args, int da, params string[] nomi)
+        {
+            var o = new Dictionary<string, string>();
+            for (int i = da; i < args.Length; i += 2)
+            {
+                string nome = args[i].StartsWith("--") ? args[i].Substring(2) : null;
+                if (nome == null || !nomi.Contains(nome))
+                    throw new ArgumentException("opzione sconosciuta: " + args[i] + " (" + string.Join(", ", nomi.Select(n => "--" + n)) + ")");
+                if (i + 1 >= args.Length) throw new ArgumentException("manca il valore di " + args[i]);
+                o[nome] = args[i + 1];
+            }
+            return o;
         }
 
         // ---- synchronization: who changed since the release, conflicts ----
@@ -120,23 +136,54 @@
         static string Riga(QueueRow r) => r.Id + " stato " + r.Status + " nre " + (r.Nre ?? "-") + " iup " + (r.Iup ?? "-") + " " + r.ProjectName +
             " da " + r.SenderId + " a " + r.ReceiverId + " versione " + r.DataSetVersion + " date_upd " + Data(r.DateUpd) + (r.Printed ? " stampata" : "");
 
-        /// <summary>queue-find nre|iup VALORE: the app_queue row with that NRE (FindByNre) or IUP (FindByIup); none: exit code 1.</summary>
+        /// <summary>
+        /// The queue rows that pass every filter given as "--nome valore" from position da on: --stato (the status as Riga prints it),
+        /// --da (sender), --a (receiver), --progetto, --nre and --iup ("-": none), all without regard to case; --stampata si|no;
+        /// --giorni N (date_upd at least N days before now); --dal and --al (date_upd in the range, ends included).
+        /// With a date filter, rows without date_upd are left out.
+        /// </summary>
+        static List<QueueRow> Filtra(IEnumerable<QueueRow> righe, string[] args, int da)
+        {
+            var o = Opzioni(args, da, "stato", "da", "a", "progetto", "nre", "iup", "stampata", "giorni", "dal", "al");
+            Func<string, string> f = n => o.TryGetValue(n, out var v) ? v : null;
+            string stampata = f("stampata");
+            if (stampata != null && stampata != "si" && stampata != "no") throw new ArgumentException("--stampata si o no, non " + stampata);
+            DateTime? dal = f("dal") != null ? Quando(f("dal")) : (DateTime?)null;
+            DateTime? al = f("al") != null ? Quando(f("al")) : (DateTime?)null;
+            if (f("giorni") != null)
+            {
+                DateTime limite = DateTime.Now.AddDays(-int.Parse(f("giorni")));
+                if (al == null || limite < al) al = limite;
+            }
+            Func<object, string, bool> uguale = (x, v) => v == null
+                || (v == "-" ? x == null : string.Equals(Convert.ToString(x), v, StringComparison.OrdinalIgnoreCase));
+            return righe.Where(r => uguale(r.Status, f("stato")) && uguale(r.SenderId, f("da")) && uguale(r.ReceiverId, f("a"))
+                    && uguale(r.ProjectName, f("progetto")) && uguale(r.Nre, f("nre")) && uguale(r.Iup, f("iup"))
+                    && (stampata == null || r.Printed == (stampata == "si"))
+                    && (dal == null || (DateTime?)r.DateUpd >= dal) && (al == null || (DateTime?)r.DateUpd <= al))
+                .ToList();
+        }
+
+        /// <summary>queue-find nre|iup|id VALORE: the app_queue row with that NRE (FindByNre), IUP (FindByIup) or id (among FindAll); none: exit code 1.</summary>
         [Job("queue-find")]
         static int QueueFind(string[] args)
         {
             using (var dao = new AdoQueueDao(Program.Connection()))
             {
                 QueueRow r = args[0] == "iup" ? dao.FindByIup(args[1]) : args[0] == "nre" ? dao.FindByNre(args[1])
-                    : throw new ArgumentException("nre o iup, non " + args[0]);
+                    : args[0] == "id" ? dao.FindAll().FirstOrDefault(x => x.Id == args[1])
+                    : throw new ArgumentException("nre, iup o id, non " + args[0]);
                 Console.WriteLine(r == null ? "nessuna riga con " + args[0] + " " + args[1] : Riga(r));
                 return r == null ? 1 : 0;
             }
         }
 
         /// <summary>
-        /// queue-discard ID | queue-discard --giorni N [demat|nodemat]: deletes the row (Discard(id), prints True/False)
-        /// or the rows with date_upd up to N days ago (Discard(N); demat: DiscardDematPrescriptions, only DEMAT with status
-        /// 2 or more; nodemat: DiscardNoDematPrescriptions, only non-DEMAT); prints the removed rows and how many remain.
+        /// queue-discard ID | queue-discard --giorni N [demat|nodemat] | queue-discard --dove FILTRI: deletes the row (Discard(id),
+        /// prints True/False) or the rows with date_upd up to N days ago (Discard(N); demat: DiscardDematPrescriptions, only DEMAT
+        /// with status 2 or more; nodemat: DiscardNoDematPrescriptions, only non-DEMAT) or, with --dove, each row that passes the
+        /// queue-list filters (Discard(id) row by row, its --giorni is not Discard(N); no filter: error, never the whole queue);
+        /// prints the removed rows and how many remain.
         /// </summary>
         [Job("queue-discard")]
         static int QueueDiscard(string[] args)
@@ -155,12 +202,38 @@
                         default: throw new ArgumentException("demat o nodemat, non " + args[2]);
                     }
                 }
+                else if (args[0] == "--dove")
+                {
+                    if (args.Length < 3) throw new ArgumentException("--dove vuole almeno un filtro");
+                    var scelte = Filtra(prima, args, 1);
+                    Console.WriteLine("scelte: " + scelte.Count);
+                    foreach (var q in scelte) Console.WriteLine("  Discard(" + q.Id + "): " + dao.Discard(q.Id));
+                }
                 else
                     Console.WriteLine("Discard(" + args[0] + "): " + dao.Discard(args[0]));
                 var dopo = new HashSet<string>(dao.FindAll().Select(r => r.Id));
                 Lista("tolte", prima.Where(r => !dopo.Contains(r.Id)).Select(Riga));
                 Console.WriteLine("restano: " + dopo.Count);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// queue-list [FILTRI]: the app_queue rows (FindAll) that pass the filters, oldest date_upd first, with how many
+        /// there are per status and per project; filters: --stato, --da, --a, --progetto, --nre, --iup ("-": none),
+        /// --stampata si|no, --giorni N, --dal DATA, --al DATA; none found: exit code 1.
+        /// </summary>
+        [Job("queue-list")]
+        static int QueueList(string[] args)
+        {
+            using (var dao = new AdoQueueDao(Program.Connection()))
+            {
+                var tutte = dao.FindAll().ToList();
+                var scelte = Filtra(tutte, args, 0).OrderBy(r => (DateTime?)r.DateUpd).ThenBy(r => r.Id).ToList();
+                Lista("righe (su " + tutte.Count + ")", scelte.Select(Riga));
+                Lista("per stato", scelte.GroupBy(r => Convert.ToString(r.Status)).OrderBy(g => g.Key).Select(g => g.Key + ": " + g.Count()));
+                Lista("per progetto", scelte.GroupBy(r => Convert.ToString(r.ProjectName)).OrderBy(g => g.Key).Select(g => g.Key + ": " + g.Count()));
+                return scelte.Count > 0 ? 0 : 1;
             }
         }
 
